The bookmarks window has no keyboard support. Escape does nothing, so the user has to reach for the ✕ button to close it or clear the search box by hand. There is also no quick way back into the search field. Escape should first clear an active search and, when the search is already empty, close the window. Ctrl+F should jump to the search box.

The window draws its own chrome. The title bar is dragged through Title_MouseDown, and closing goes through Close_Click. Neither path has a keyboard equivalent, and the constructor only wires drag events on PinList. A user who types a query into SearchBox and wants to drop it has to select the text and delete it. A user who is done has to click the small ✕. For a popup that exists to find a page quickly, that is awkward, and Escape is what people expect from a tool window like this.

I want one window-level PreviewKeyDown handler, hooked in the constructor next to the other wiring. The alternative is a KeyDown on SearchBox only, but that misses the common case: focus sits on a row button or nowhere in particular after a click in the list, and Escape should still work. The preview (tunnelling) event fires before SearchBox sees the key. So Escape is caught even while typing, and marking it handled keeps the text box from acting on it. Ctrl+F goes in the same handler because it is the natural way back into the field from anywhere in the window. SearchBox is probably a plain TextBox, given its Text property and the TextChangedEventArgs handler, so Clear, Focus and SelectAll are available.

Escape works in two stages. If SearchBox.Text is non-empty, it clears the text and keeps focus in the box. SearchBox_TextChanged already calls Render, so the pinned list comes back without any extra call. Only when the box is already empty does Escape call Close. The existing close path then runs as it does for the ✕ button, which probably includes the Closed handler that resets the singleton. The check is string.IsNullOrEmpty, not a trimmed check, on purpose. A box holding only spaces already renders the pins, but its text still exists, and clearing it first is less surprising than closing on the user. Ctrl+F requires Control alone in Keyboard.Modifiers, so Ctrl+Shift+F and similar combinations pass through. It selects all existing text so a new query replaces the old one.

Two examples. With the search box holding "psalm", pressing Escape today leaves the text and the search results in place. With the handler, the box empties, Render shows the PINNED section again, and the window stays open. A second Escape closes it. With the box empty and focus on an OPEN button, Ctrl+F today does nothing. Now the caret lands in SearchBox with nothing selected, since there is no text to select.

A drag started from a handle runs inside DoDragDrop's modal loop, which handles Escape itself as a cancel, so this handler should not interfere with dragging. Nothing else in the class changes: the ShowOrFocus/CloseIfOpen statics, rendering and the drag code stay as they are. A test should pin down three things. Escape with text only clears it and leaves the window open. Escape with an empty box closes the window. Ctrl+F moves focus to SearchBox and selects its contents.

@@ -35,6 +35,7 @@
         PinList.DragOver += List_DragOver;
         PinList.Drop += List_Drop;
         PinList.DragLeave += (_, _) => ClearCue();
+        PreviewKeyDown += Window_PreviewKeyDown;
 
         Render();
     }
@@ -78,6 +79,27 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Keyboard: Esc clears an active search first and closes the window once the search box is
+    /// empty. Ctrl+F jumps to the search box and selects its text.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // Clearing the text re-renders through SearchBox_TextChanged, so the pins come back.
+            if (!string.IsNullOrEmpty(SearchBox.Text)) { SearchBox.Clear(); SearchBox.Focus(); }
+            else Close();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+        }
+    }
 
     private void Status(string text) => StatusText.Text = text;
 
